In the unit-price analysis tables, every material of a bill item that is not labour or machine gets its own row in the material detail block, however small its amount. Items with many minor materials become long tables where the significant ones are hard to find. Let callers of the unit-price section give an optional minimum amount, below which a material without an estimated price is counted in 其他材料费 instead of being listed. Materials with an estimated price always stay listed, subtotals must not move, and a note under the table should say how many were merged. Without a minimum, output stays as it is.

The material block of each item table is built by InsertClfMx in two passes over the item's resources. The first pass looks each resource up in gc.ListRcjhzMx and counts every match whose Rcjlb is neither 人工 nor 机械; the second repeats the same condition before writing a row. Nothing in that condition looks at how much a material costs, so something worth half a yuan takes the same space as the main material of the item.

The report already has a natural home for small amounts. The closing arithmetic computes qtclf as qttzgjhj minus snzgjhj, where snzgjhj is the sum of the listed materials that carry no estimated price. Whatever is not listed is therefore left in the other-materials figure automatically. That is why I want a threshold that decides who gets a row, and no new arithmetic: a material that is skipped in the second pass never enters the sum, and its amount stays in qtclf.

Take an item using the figures in the existing comment, where clfhj is 40 and qttzgjhj is 80. Suppose it has three materials without an estimated price, worth 48.00, 1.50 and 0.50, and one estimated material worth 35. Today cellNum goes from 3 to 7, four rows are written, snzgjhj is 50 and the other-materials amount is 30, with 5 left on the estimated side.

With a minimum of 2, the materials at 1.50 and 0.50 are merged. cellNum ends at 5, two rows are written, snzgjhj is 48 and the other-materials amount is 32. The estimated side still leaves 5, because zxclf depends only on clfhj and wzgjhj. Both qttzgjhj and clfhj are computed without reference to the listed rows, so the subtotal figures remain 80 and 40.

The part that can really go wrong is the tall label cell. Its row span is cellNum, and the comment beside it already warns that the second pass must use the same filter or the rows fall out of line. If I add the threshold to only one pass, or write it slightly differently in each, the table breaks. So the decision goes into two small helpers, IsClfRcj for the existing category test and IsMergedClf for the threshold, and both passes ask the same questions. That also removes the duplicated category condition.

I considered a cap on the number of rows instead. It would need a ranking by amount and a rule for ties, and the same material could appear for one item and vanish for another with no reason a reader could see. A minimum amount is easy to state in one sentence under the table, and it treats every item alike, so I prefer it.

Estimated materials need an exception. The second note printed under the table says that materials with an estimated unit price in the tender documents are entered in the estimate columns, so folding one into a lump sum would contradict the report's own text. IsMergedClf therefore returns false unless Zgjbz compares equal to "false" after lower-casing. Any other value keeps its row, whatever its amount.

For the amount I use the product of Dj from the summary record and Sl from the item's own resource, rounded to two decimals with MathRound. The running sums are probably built from that same product, and the comment I put next to qtclf relies on it, so that is worth confirming while making the change. Rounding first means a material worth 1.996 counts as 2.00 and stays listed under a minimum of 2, instead of disappearing although it would appear on paper as meeting the limit.

The comparison is strict: an amount equal to the minimum keeps its row. I also compare the absolute value, because a negative amount would otherwise fall below any positive limit. A large deduction is exactly the sort of row a reviewer wants to see, so minus 50 stays listed under a minimum of 2 while minus 0.50 is merged.

The option is a trailing optional parameter, minClfHj, on both WriteZhdj_QH and InsertClfMx, with a default of 0. The code that starts the PDF calls WriteZhdj_QH with five arguments, and another part of this class calls InsertClfMx with five for its own unit-price tables; both keep compiling and keep their present output. Zero or a negative value means no threshold, and IsMergedClf returns before it computes anything in that case, so materials worth exactly zero are still listed as today.

WriteZhdj_QH passes the value on for both kinds of item it renders, the sub-items and the measure items. Applying it to only one of them would leave a single section with two different rules and no explanation, so I thread it through both calls.

Merging silently would be awkward for whoever checks the report, since the listed rows no longer account for as much of the total. When at least one material was merged, a fourth line joins the existing three notes, giving the count and the limit. The first pass is the right place to count, as it already sees every material once. When the count is zero the extra text is empty and the note cell receives exactly the string it gets now, even if a minimum was given.

The limit is printed with a plain ToString rather than through the money formatter, so the note states the value the caller actually passed. An item whose materials are all merged is also safe: cellNum stays at 3, which covers the heading row and the two closing rows, the same shape an item without any materials has today.

A test should pin down the agreement between the span and the rows: for the item above, a minimum of 2 gives a label span of 5, an other-materials amount of 32 and unchanged subtotals. It should also cover an amount equal to the limit, a small estimated material that keeps its row, a sizeable negative amount that keeps its row, and a call without the argument that yields four material rows and only the three existing notes.

@@ -200,7 +200,11 @@
         /// <summary>
         /// 渠河章单价
         /// </summary>
-        public static void WriteZhdj_QH(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, string DQInfo)
+        /// <param name="minClfHj">
+        /// Materials without an estimated price whose amount is below this value are counted in
+        /// 其他材料费 instead of getting a row; 0 or less lists every material.
+        /// </param>
+        public static void WriteZhdj_QH(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, string DQInfo, decimal minClfHj = 0)
         {
             //设定段落并添加到根录下
             pdfCommon.NewPage();
@@ -232,7 +236,7 @@
                 pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 15, PdfPCell.ALIGN_CENTER, 5, fontContent);
                 InsertDeBt(pdfCommon, table, fontContent);
                 InsertDeData(pdfCommon, table, fbfxQd, fontContent, DQInfo);
-                InsertClfMx(gc, pdfCommon, table, fbfxQd, fontContent);
+                InsertClfMx(gc, pdfCommon, table, fbfxQd, fontContent, minClfHj);
                 pdfCommon.AddInSection(table, sec);
             }
 
@@ -250,7 +254,7 @@
                     InsertDeBt(pdfCommon, table, fontContent);
                     InsertDeData(pdfCommon, table, fbfxQd, fontContent, DQInfo);
 
-                    GetReportData_FJ.InsertClfMx(gc, pdfCommon, table, fbfxQd, fontContent);
+                    GetReportData_FJ.InsertClfMx(gc, pdfCommon, table, fbfxQd, fontContent, minClfHj);
                     pdfCommon.AddInSection(table, sec);
                 }
             }
@@ -393,24 +397,68 @@
         }
 
         /// <summary>
+        /// True when the summary record exists and is neither labour nor machine, so the resource
+        /// belongs in the material detail block.
+        /// </summary>
+        private static bool IsClfRcj(QingBiaoData rcjhzMx)
+        {
+            return rcjhzMx != null && rcjhzMx.DicData["Rcjlb"] != "人工" && rcjhzMx.DicData["Rcjlb"] != "机械";
+        }
+
+        /// <summary>
+        /// True when a material is too small for a row of its own and is left in 其他材料费.
+        /// Call only for resources that pass IsClfRcj.
+        /// </summary>
+        private static bool IsMergedClf(QingBiaoData rcj, QingBiaoData rcjhzMx, decimal minClfHj)
+        {
+            // No minimum given: every material is listed.
+            if (minClfHj <= 0)
+            {
+                return false;
+            }
+            // Materials with an estimated price must always be shown in the estimate columns.
+            if (rcjhzMx.DicData["Zgjbz"].ToLower() != "false")
+            {
+                return false;
+            }
+            decimal hj = WriteCommon.ConvertToDecimal(rcjhzMx.DicData["Dj"]) * WriteCommon.ConvertToDecimal(rcj.DicData["Sl"]);
+            // The absolute value keeps large negative amounts listed; an amount equal to the
+            // minimum is listed too.
+            return Math.Abs(WriteCommon.MathRound(hj, 2)) < minClfHj;
+        }
+
+        /// <summary>
         /// 插入材料费明细
         /// </summary>
-        private static void InsertClfMx(Dwgc gc, PdfCommon pdfCommon, PdfPTable table, QingBiaoData fbfxQd, iTextSharp.text.Font tableFont)
+        /// <param name="minClfHj">
+        /// Smallest amount that gets a row of its own, see IsMergedClf; 0 or less lists every
+        /// material.
+        /// </param>
+        private static void InsertClfMx(Dwgc gc, PdfCommon pdfCommon, PdfPTable table, QingBiaoData fbfxQd, iTextSharp.text.Font tableFont, decimal minClfHj = 0)
         {
             List<QingBiaoData> listRcj = fbfxQd.ListRcj.ToList();
             QingBiaoData rcjhzMx = null;
             // Starts at 3 for the block's heading row and the two closing rows; each qualifying
             // material adds one row. Five resources that are two labour, one machine and two
-            // materials give 5.
+            // materials give 5, or 4 when one of the materials is merged because of minClfHj.
             int cellNum = 3;
+            // Materials that get no row because their amount is below minClfHj.
+            int mergedNum = 0;
             foreach (QingBiaoData rcj in listRcj)
             {
                 // Each resource is matched to its summary record by comparing RcjId as a string; a
                 // resource with no match is left out of both the count and the rows.
                 rcjhzMx = gc.ListRcjhzMx.FirstOrDefault(o => o.RcjId.ToString() == rcj.DicData["RcjId"]);
-                if (rcjhzMx != null && rcjhzMx.DicData["Rcjlb"] != "人工" && rcjhzMx.DicData["Rcjlb"] != "机械")
+                if (IsClfRcj(rcjhzMx))
                 {
-                    cellNum++;
+                    if (IsMergedClf(rcj, rcjhzMx, minClfHj))
+                    {
+                        mergedNum++;
+                    }
+                    else
+                    {
+                        cellNum++;
+                    }
                 }
             }
             // The first value passed is cellNum, so this label cell covers every row of the block;
@@ -434,7 +482,7 @@
             foreach (QingBiaoData rcj in listRcj)
             {
                 rcjhzMx = gc.ListRcjhzMx.FirstOrDefault(o => o.RcjId.ToString() == rcj.DicData["RcjId"]);
-                if (rcjhzMx != null && rcjhzMx.DicData["Rcjlb"] != "人工" && rcjhzMx.DicData["Rcjlb"] != "机械")
+                if (IsClfRcj(rcjhzMx) && !IsMergedClf(rcj, rcjhzMx, minClfHj))
                 {
                     // The name and spec are joined into one cell spanning 5 columns, and with
                     // unit, quantity and four price cells the row fills 11 columns.
@@ -497,6 +545,8 @@
             // clfhj is 40 and qttzgjhj 80; listed sums of 50 and 35 leave 30 and 5.
             qttzgjhj = cel - clfhj;
 
+            // snzgjhj holds only the listed rows, so the amounts of merged materials remain in
+            // qtclf and the subtotals do not depend on minClfHj.
             qtclf = qttzgjhj - snzgjhj;
             zxclf = clfhj - wzgjhj;
 
@@ -516,11 +566,20 @@
             pdfCommon.AddToCell(table, "--", 1, 1, PdfPCell.ALIGN_CENTER, 5, tableFont);
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clfhj, 2).ToString()), 1, 1, PdfPCell.ALIGN_RIGHT, 5, tableFont);
 
+            // A fourth note tells the reader about merged materials; it stays empty when every
+            // material has its own row.
+            string mergeNote = "";
+            if (mergedNum > 0)
+            {
+                mergeNote = "\n    4.有" + mergedNum.ToString() + "项材料合价不足" + minClfHj.ToString() + "元，已并入“其他材料费”。";
+            }
+
             // The notes and the blank row after them each span all 12 columns without borders,
             // closing the item's table with spacing before the next one.
             pdfCommon.AddCellNoBoard_Left(table, "注: 1.如不使用省级或行业建设主管部门发布的计价依据，可不填定额项目、编号等。\n" +
                                        "    2.招标文件中提供了暂估单价的材料，按暂估的单价填入表内“暂估单价”栏及“暂估合计”栏。\n" +
-                                       "    3.本次招标报价暂不提交工程量清单综合单价分析表，该分析表由中标人领取中标通知书时在向提供两份，其内容与招标文件中的价格一致。", tableFont, 1, 12);
+                                       "    3.本次招标报价暂不提交工程量清单综合单价分析表，该分析表由中标人领取中标通知书时在向提供两份，其内容与招标文件中的价格一致。" +
+                                       mergeNote, tableFont, 1, 12);
 
             pdfCommon.AddCellNoBoard(table, "\n\n", tableFont, 1, 12);
         }
